When two signature records fail to match, the only answer is false. Callers cannot tell whether the subject changed, the file went from signed to unsigned, the root differs, or the fallback on leaf thumbprint and file hash failed. That makes a rejected file hard to explain in logs or in a report. It also makes the matching rules hard to check in a test. We want a way to ask why a comparison fails, for both exact and partial matching. Asking must not change either record, and today's true/false answers must stay exactly as they are.

Today the class answers only yes or no. `IsSignatureEqual` returns false for a null argument. Otherwise it returns the conjunction of three comparisons: subject, signed flag and root thumbprint. The private `IsSignaturePartiallyEqual` uses the same subject and signed checks. It then accepts either equal roots or, when this record's `RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat` is set, equal `SubjectThumbprint` and `FileHash`. Each method is a single boolean expression, so when it fails, nothing says which part failed. A caller logging a rejected file can print the two records side by side and has to redo the rules by hand.

The partial path has a second obstacle. The only public route to it is `IsSignaturePartiallyEqualAndUpdate`, and that method may copy the leaf thumbprint and hash into its argument, or adopt this record's root and clear the argument's flag, before comparing. A caller who only wants to know whether two records would match partially, and why not, has no read-only way to ask.

I want a public method that names the first field keeping the argument from matching this record. A flag selects exact or partial rules. The result is a small enum: None, MissingRecord, Subject, IsSign, RootThumbprint, SubjectThumbprint and FileHash. The members follow the order in which the checks run. "First" is well defined because the checks short-circuit in a fixed order. The method must not write into either record.

I considered keeping the two boolean expressions and adding a parallel diagnostic method beside them. That would put the rules in two places that could drift apart. Instead, both `IsSignatureEqual` and the private partial check become one-liners that compare the new method's result with None. Then the rules live in one place, and the boolean answers are true by construction exactly when the diagnosis finds nothing. `IsSignaturePartiallyEqualAndUpdate` needs no change. It still updates its argument and then calls the private check, which now delegates. Returning a string message was the other option, but an enum is easier to test against and leaves wording to callers.

The checks run in this order. A null argument gives MissingRecord, standing in for the old `return false`. Then the subject and the signed flag are checked. Equal root thumbprints then give None. Two nulls compare equal, so the doc comment about unsigned records with the same subject stays true. If the roots differ and the rules are exact, or this record's flag is not set, the answer is RootThumbprint. Only under partial rules with the flag set does the method go on to compare `SubjectThumbprint`, then `FileHash`, and it returns None if both are equal.

I checked that this matches the old partial expression. The old one is true when subject and sign are equal and (roots are equal, or the flag is set and leaf and hash are both equal). The new order returns None on equal roots. It stops with RootThumbprint when the flag is unset. Otherwise it requires both leaf and hash. That is the same set of inputs. The inequality operator on strings in C# is value equality, just as `==` was, so null and case handling do not shift.

Take a record with Subject "CN=A", IsSign true, RootThumbprint "R1" and the flag false, compared with one that is identical except for RootThumbprint "R2". Today `IsSignatureEqual` gives false and nothing more. Afterwards it still gives false, and the new method returns RootThumbprint under either rule set. Now take this record with the flag true, RootThumbprint null, SubjectThumbprint "L" and FileHash "H1", against one with root "R", leaf "L" and hash "H2". Today the partial check gives false. Afterwards it still gives false, and the new method with partial rules returns FileHash. With exact rules it returns RootThumbprint, because the fallback is never reached.

For edge cases, the flag that matters is this record's own, as before, not the argument's. A partial comparison asked for through the new method therefore behaves like the private check, not like the updating one. This is intended. A caller who wants the update semantics can call `IsSignaturePartiallyEqualAndUpdate` first and then ask for the reason on the updated argument. The header comment at the top of the file gains a sentence saying reasons can be asked for. `GetFileSignature` and the other existing users only set or read properties or call the boolean methods, so they probably need nothing new.

Tests should pin down the boolean methods on the old cases, including two unsigned records with null roots, which must still match. They should cover one case per enum value, including the order: a record differing in both subject and root reports Subject. They should also check that the new method leaves `SubjectThumbprint`, `FileHash`, `RootThumbprint` and the flag of both records untouched, even in the cases where the updating method would have written into its argument.

@@ -3,10 +3,25 @@
  * two such records. An exact match needs equal subject, signed flag and root thumbprint; a partial
  * match also accepts equal leaf thumbprint and file hash when this record's root lookup failed
  * only through partial-chain statuses. IsSignaturePartiallyEqualAndUpdate may write into its
- * argument before comparing.
+ * argument before comparing. GetSignatureMismatch names the first field that keeps two records
+ * from matching, under either rule set, without writing into either record.
  */
 namespace Intel.SBA.Security.Authenticode
 {
+    /// <summary>
+    /// The first field on which two FileCertInfo records fail to match, in the order they are compared.
+    /// </summary>
+    public enum FileCertMismatch
+    {
+        None,
+        MissingRecord,
+        Subject,
+        IsSign,
+        RootThumbprint,
+        SubjectThumbprint,
+        FileHash
+    }
+
     public class FileCertInfo
     {
         #region Properties
@@ -30,29 +45,12 @@
         /// </summary>
         public bool IsSignatureEqual(FileCertInfo fileCertInfo)
         {
-            if (fileCertInfo == null)
-            {
-                return false;
-            }
-
-            return Subject == fileCertInfo.Subject &&
-                fileCertInfo.IsSign == IsSign &&
-                fileCertInfo.RootThumbprint== RootThumbprint;
+            return GetSignatureMismatch(fileCertInfo, false) == FileCertMismatch.None;
         }
 
         private bool IsSignaturePartiallyEqual(FileCertInfo fileCertInfo)
         {
-            if (fileCertInfo == null)
-            {
-                return false;
-            }
-
-            return Subject == fileCertInfo.Subject &&
-                fileCertInfo.IsSign == IsSign &&
-                (
-                (RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && SubjectThumbprint == fileCertInfo.SubjectThumbprint && FileHash == fileCertInfo.FileHash) ||
-                fileCertInfo.RootThumbprint == RootThumbprint
-                );
+            return GetSignatureMismatch(fileCertInfo, true) == FileCertMismatch.None;
         }
 
         public bool IsSignaturePartiallyEqualAndUpdate(FileCertInfo fileCertInfo)
@@ -74,6 +72,45 @@
             }
             return IsSignaturePartiallyEqual(fileCertInfo);
         }
+
+        /// <summary>
+        /// Names the first field that keeps fileCertInfo from matching this record, or None when they
+        /// match. With allowPartialChain the partial rules apply; nothing is written into either record.
+        /// </summary>
+        public FileCertMismatch GetSignatureMismatch(FileCertInfo fileCertInfo, bool allowPartialChain)
+        {
+            if (fileCertInfo == null)
+            {
+                return FileCertMismatch.MissingRecord;
+            }
+
+            if (Subject != fileCertInfo.Subject)
+            {
+                return FileCertMismatch.Subject;
+            }
+
+            if (fileCertInfo.IsSign != IsSign)
+            {
+                return FileCertMismatch.IsSign;
+            }
+
+            if (fileCertInfo.RootThumbprint == RootThumbprint)
+            {
+                return FileCertMismatch.None;
+            }
+
+            if (!allowPartialChain || !RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat)
+            {
+                return FileCertMismatch.RootThumbprint;
+            }
+
+            if (SubjectThumbprint != fileCertInfo.SubjectThumbprint)
+            {
+                return FileCertMismatch.SubjectThumbprint;
+            }
+
+            return FileHash == fileCertInfo.FileHash ? FileCertMismatch.None : FileCertMismatch.FileHash;
+        }
         #endregion
     }
 }
